Switching tabs in the beginner opening-server activity gives no visual transition. The selected look jumps from one tab to the other in a single frame, so the change is easy to miss. Please make the highlight on a menu cell grow in when its tab becomes selected and shrink away when it loses the selection, in a fraction of a second. Fast clicking must not leave a cell half highlighted, and clicking the tab that is already selected must not replay anything. When the tabs have just been filled, the initial selection should appear at once, as it does today.

SetSelectFlag is a plain switch today. It sets bg.enabled to the opposite of selected and activates or deactivates selectFlagObj to match, so both changes land in the same frame. With selected equal to true, the background disappears and the Flag child is at full size immediately, and false is the exact reverse. Nothing in the method gives the player a sense of the highlight arriving or leaving, and that is the gap to close.

I want to keep the signature of SetSelectFlag and put the transition behind it. The activity window calls SetSelectFlag(false) and SetSelectFlag(true) through lastCell when a right-hand tab is clicked, and those calls should not need to know about animation. The cell owns bg and selectFlagObj, so it is also the right place to decide how they move. I scale the Flag transform with DOTween rather than fading it, because a scale needs only the transform, whereas a fade would require knowing which graphics sit under Flag.

The background needs care during the movement. If it went off at the start of a selection, as it does now, a small growing flag would sit over an empty hole. So bg stays enabled while the tween runs, and a new helper, ApplySelectLook, restores the strict one-or-the-other state at the end. The existing comment says exactly one of the two is showing, which becomes true only at rest, so it has to be reworded. The helper also puts the flag back to its normal scale, even when the flag is hidden, so a hidden flag never keeps a zero scale. That normal scale is read from the Flag child in InitElement instead of being assumed to be one, since the prefab may use another value.

Interruptions are the main risk. Each call first runs DOKill on the flag transform, which stops the running tween without firing its completion callback, so an old shrink cannot hide a flag that has just been selected again. The next tween then starts from whatever scale the flag has reached. If a cell is deselected and its flag has shrunk to half size when it is clicked again, it grows from half size rather than restarting from zero.

Clicking the tab that is already selected probably produces false and then true on the same cell within one frame. Under the present lines that ends in the selected look with nothing visible in between. Under the new lines the false call starts a shrink, but the flag is still active at flagScale when the true call arrives. The settled check recognises that, the look is applied directly, and bg goes off again before anything is drawn. The same check covers a false call on a cell whose flag is already hidden, which would otherwise activate the flag at zero scale just to tween it to zero.

Filling the tabs must not animate. SetContent therefore records Time.frameCount, and any SetSelectFlag call in that same frame applies the final look directly. Suppose a cell is filled in frame 100 and selected in frame 100: bg is off and the flag is at full size at once, as now. If that cell is deselected in frame 500, today the flag vanishes in that frame, while the new lines shrink it over 0.15 seconds with bg underneath. I prefer the frame number to a flag consumed by the first call, because the owner may deselect and select the same cell in one pass.

The tween uses SetUpdate(true), so it still finishes if the time scale is zero. One thing remains to be checked: if the window is destroyed within those 0.15 seconds, the tween loses its target. DOTween's safe mode, which is on by default, handles that case, but the project's setting should be confirmed. I do not add an OnDestroy here because UICell may already have one that mine would hide.

A play mode test should pin down the resting states: after a selection completes, bg is disabled and the flag is active at its original scale, and after a deselection the reverse holds. It should also cover a selection in the fill frame, false followed by true in one frame on a selected cell, and a reselection halfway through a shrink, which must end fully selected.

@@ -24,6 +24,12 @@
         private Text menuText;
         private BeginnerOpenServerDaySubTypeItemRedPoint redPoint;
         bool isInited;
+        // Seconds the Flag child takes to grow in or shrink away.
+        private const float SELECT_TWEEN_TIME = 0.15f;
+        // Scale of the Flag child as laid out in the prefab.
+        private Vector3 flagScale;
+        // Frame of the latest SetContent; selection calls in that frame are not animated.
+        private int contentFrame;
 
         private void InitElement()
         {
@@ -33,6 +39,7 @@
             {
                 bg = transform.GetComponent<Image>();
                 selectFlagObj = transform.Find("Flag").gameObject;
+                flagScale = selectFlagObj.transform.localScale;
                 menuText = transform.GetChildComponent<Text>("Text");
                 redPoint = transform.GetChildComponent<BeginnerOpenServerDaySubTypeItemRedPoint>("RedPoint");
                 transform.GetComponent<ButtonSimple>().AppendClick(OnClickMenu);
@@ -48,6 +55,7 @@
             // "kai_fu_huo_dong_label_2".
             menuText.text = Localization.GetTextByKey("kai_fu_huo_dong_label_" + data.menuType);
             redPoint.SetDay(data.day, data.menuType);
+            contentFrame = Time.frameCount;
         }
 
         //点击菜单
@@ -62,10 +70,40 @@
         //选择标识
         public void SetSelectFlag(bool selected)
         {
-            // Selection swaps the plain background for the Flag child, so exactly one of the two
-            // is showing.
+            Transform flagTrans = selectFlagObj.transform;
+            // Stops a running transition without its callback; the flag keeps its current scale.
+            flagTrans.DOKill();
+
+            bool isShown = selectFlagObj.activeSelf;
+            // The flag already looks as requested, for example when the selected tab is clicked
+            // again and the owner clears and sets the selection in one frame.
+            bool isSettled = selected ? (isShown && flagTrans.localScale == flagScale) : !isShown;
+            if (isSettled || Time.frameCount == contentFrame)
+            {
+                ApplySelectLook(selected);
+                return;
+            }
+
+            if (isShown == false)
+            {
+                flagTrans.localScale = Vector3.zero;
+            }
+            // The plain background stays behind the flag until the transition ends.
+            bg.enabled = true;
+            selectFlagObj.SetActive(true);
+            flagTrans.DOScale(selected ? flagScale : Vector3.zero, SELECT_TWEEN_TIME)
+                .SetEase(selected ? Ease.OutBack : Ease.InQuad)
+                .SetUpdate(true)
+                .OnComplete(() => ApplySelectLook(selected));
+        }
+
+        private void ApplySelectLook(bool selected)
+        {
+            // At rest, selection swaps the plain background for the Flag child, so exactly one of
+            // the two is showing.
             bg.enabled = !selected;
             selectFlagObj.SetActive(selected);
+            selectFlagObj.transform.localScale = flagScale;
         }
     }
 }
